The arrow size and text height boxes in the dimension configuration dialog give no sign when what is typed is not a number. The user can leave the box believing the value was taken. Show clearly, while typing, that such an entry is unusable, so it can be corrected before the dialog closes.

Both TextChanged handlers, for txtArowSize and txtTxtHeight, are empty today. Their comments say the values are written only when focus leaves the box, and for the arrow size that it is parsed at that point. An entry that fails to parse is therefore probably just dropped there, and nothing during typing warns the user. The text stays in the box looking exactly like an accepted value.

I want the warning to appear while typing rather than on leaving. If someone types a bad value and goes straight to OK, a mark set on Leave would show up just as the form closes, and a message box at that moment would steal focus from the button. A background tint has neither problem, and it also needs no wording in a dialog whose texts are probably translated. Both boxes need the same test, so one small helper taking the TextBox serves them. It uses double.TryParse, which should be the same test the Leave handlers apply; that is worth confirming, because the tint must agree with what gets stored.

With "12x" in either box, the present handlers do nothing and the box looks normal; with the new ones the background turns MistyRose. With "12" the text parses and ResetBackColor gives the box its default colour, so it looks as it does now. Clearing a box tints it too, since an empty string is not a number, and the tint goes once a digit is typed. Text filled in from code also raises TextChanged, so a valid refill clears an old mark without extra work. ResetBackColor would discard a custom background set at design time, so I should check that neither box has one.

Storing stays out of these handlers, and the arrow size comment has to change because the text is now parsed during typing as well. A test should pin down that "12x" and an empty text tint each box, that "12" restores the default background, and that typing alone still writes nothing to the configuration.

@@ -286,11 +286,12 @@
 		}
 
 		/// <summary>
-		/// Nothing is stored while typing; the arrow size is parsed and written only when focus
-		/// leaves the box.
+		/// Nothing is stored while typing, the box is only marked when its text is not a number;
+		/// the arrow size is written only when focus leaves the box.
 		/// </summary>
 		private void txtArowSize_TextChanged(object sender, EventArgs e)
 		{
+			this.markIfNotNumber(this.txtArowSize);
 		}
 
 		private void cbGetUserConfig_CheckedChanged(object sender, EventArgs e)
@@ -395,6 +396,23 @@
 		/// </summary>
 		private void txtTxtHeight_TextChanged(object sender, EventArgs e)
 		{
+			this.markIfNotNumber(this.txtTxtHeight);
+		}
+
+		/// <summary>
+		/// Tints the box while its text does not parse as a double.
+		/// </summary>
+		private void markIfNotNumber(TextBox txtNumber)
+		{
+			double dValue;
+			if (double.TryParse(txtNumber.Text, out dValue))
+			{
+				txtNumber.ResetBackColor();
+			}
+			else
+			{
+				txtNumber.BackColor = System.Drawing.Color.MistyRose;
+			}
 		}
 
 		private void txtTxtDimBlockDStep_TextChanged(object sender, EventArgs e)
